The blood equipment exchange list shows its entries in plain config order, so a player with few clips has to scroll past rows marked in red to find the ones they can pay for. When the view opens, entries the player holds enough blood clips for should come first, followed by the rest, with each group keeping its config order. While the view stays open, rows must not change places: after an exchange the counts and colours update where they are, and the new order appears at the next opening.

Show asks BaseDataMgr for every SysBloodEquipEchange entry and walks that list directly, so the position of a row is simply the position of its entry in the config. Whether the player can pay for an entry only comes up at the very end of each row, where the count label picks "[ff0000]" if item.exchange[1] is greater than BloodMode.Instance.bloodClipNum and "[925d3c]" otherwise. The view already knows which rows are useful right now, but it uses that only for a colour.

Suppose the player holds 30 clips and the config lists four entries priced 50, 20, 80 and 30. Today the rows appear in that same order, so the labels read 30/50 in red, 30/20 in the normal colour, 30/80 in red and 30/30 in the normal colour. With the new order the view opens with 20, 30, 50, 80: the two payable rows sit at the top, and the two red ones follow. An entry priced exactly at the clips held counts as payable, which matches the present strict comparison in the label.

The test for being able to pay has to be the same for the order and for the colour, otherwise a red row could end up among the payable ones. I therefore put it in one small method, CanAfford, and let both the label and the ordering call it. It returns true when the price is less than or equal to bloodClipNum, the exact opposite of the existing greater-than check, so the label swaps its two colour strings around and every row keeps the colour it has today for the same numbers.

For the ordering itself I considered List.Sort with a comparison on affordability. That sort is not stable, so entries that compare equal could be shuffled within their group, and the config order inside each group would be lost. Splitting the entries into two lists in a single pass and joining them keeps the config order on both sides without needing a tie-breaker. It also builds a fresh list, which matters because the list from GetDataListByType is probably shared by everyone who asks for that type, and sorting it in place would leak this view's order to them.

The less obvious question is when to work the order out. Show runs on opening with restSV true, and again with false when the clip count changes. If every call regrouped the rows, an exchange could move the row the player just pressed. Continuing the example, paying 20 leaves 10 clips, nothing is payable any more, and the list would jump back to 50, 20, 80, 30 while the scroll position stays put. A second tap in the same place could then land on a different item.

So the order is kept in a field, orderedEntries, and only rebuilt when restSV is true. That flag already marks an opening, and it is also the moment the scroll view goes back to zero, so the regrouped list is always seen from the top. A refresh with false walks the stored order, and after the exchange above the rows stay at 20, 30, 50, 80, all four now red. The next opening puts them back in config order, since they all fall into the same group.

A refresh could in principle arrive before any opening has filled the field, so Show also builds the order when orderedEntries is null. If the config yields no list, BuildEntryOrder returns null as well, and the existing null check in Show skips the rows just as it does now. An empty config list gives an empty result, which simply produces no rows.

Moving entries to other row positions does not endanger the exchange button. Each row is named after its config id and the exchange handler reads that name back, so it finds the entry by id and not by index. BloodEquipView registers the singleton of this view as its Exchange sub view, and since nothing public changes its name or signature, that keeps working untouched.

One thing still has to be checked: whether bloodClipNum is already current when the view opens. If the server sends the count only afterwards, the first order would be based on an old number, and the later refresh would correct the colours but not the positions. The amount is probably loaded before the blood screens open, but it is worth confirming in the running game. Gaining clips while the view is open has the same visible effect, and there it is intended.

A test should pin down the order for 30 clips and prices 50, 20, 80, 30, including the entry priced at exactly 30. It should then lower the clips to 10, call Show with false and expect the same row names in the same places with red counts, followed by Show with true and the config order. A case where every entry is payable should also give the config order, and the list held by BaseDataMgr should be unchanged afterwards.

@@ -5,9 +5,12 @@
  * left over. Each row is named after its config id, and the exchange handler reads that name back
  * to find the entry. When BloodMode raises code 4370, the money label and the rows are refreshed
  * without moving the scroll view.
+ * Entries the player has enough clips for are listed first. That order is settled when the view
+ * opens and kept by later refreshes, so rows do not change places while the player is using them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.game.module.test;
 using com.game.data;
 using com.game.manager;
@@ -28,6 +31,9 @@
     UISprite sp_moneyIcon;
 
     byte pos;
+    // The entries in the order they are shown. Rebuilt on opening only; null until the first Show
+    // or when the config has no list.
+    List<SysBloodEquipEchange> orderedEntries;
     public override bool IsLazyUI { get { return true; } }
     protected override void Init()
     {
@@ -129,19 +135,48 @@
             }
         }
     }
+    /// <summary>
+    /// True when the clips held cover the price of the entry. The row order and the colour of the
+    /// count both rely on this, so they always follow the same rule.
+    /// </summary>
+    bool CanAfford(SysBloodEquipEchange item)
+    {
+        return item.exchange[1] <= BloodMode.Instance.bloodClipNum;
+    }
+    /// <summary>
+    /// Returns a new list with the affordable entries first and the others after them. Both groups
+    /// keep the config order, and the config list itself is left as it is.
+    /// </summary>
+    List<SysBloodEquipEchange> BuildEntryOrder()
+    {
+        var source = BaseDataMgr.instance.GetDataListByType<SysBloodEquipEchange>();
+        if (source == null) return null;
+        var affordable = new List<SysBloodEquipEchange>();
+        var tooExpensive = new List<SysBloodEquipEchange>();
+        foreach (var item in source)
+        {
+            if (CanAfford(item)) affordable.Add(item);
+            else tooExpensive.Add(item);
+        }
+        affordable.AddRange(tooExpensive);
+        return affordable;
+    }
     void ShowMenoy()
     {
         lab_moneyNum.text = "[402D27]" + BloodMode.Instance.bloodClipNum.ToString();
     }
     /// <summary>
-    /// With restSV true (opening), the scroll view is reset to zero. Refreshes from data updates
-    /// pass false.
+    /// With restSV true (opening), the scroll view is reset to zero and the entries are put in
+    /// order again. Refreshes from data updates pass false and keep the order already shown.
     /// </summary>
     void Show(bool restSV = true)
     {
         if (restSV) ExtendUtils._Reset_(sv_, Vector3.zero);
+        // An exchange changes the clip count, so regrouping on every refresh could move the row
+        // the player has just pressed.
+        if (restSV || orderedEntries == null) orderedEntries = BuildEntryOrder();
         var index = 0;
-        var list = BaseDataMgr.instance.GetDataListByType<SysBloodEquipEchange>();
+        var list = orderedEntries;
         if (list != null)
         {
             foreach (var item in list)
@@ -183,7 +218,7 @@
                 else icon.spriteName = null;
                 // The count turns red when the required amount exceeds the clips held. For
                 // example, 30 held against 50 needed gives "[ff0000]30/50".
-                temp.gameObject.FindInChild<UILabel>("lab_num").text = string.Format("{0}{1}/{2}", item.exchange[1] > BloodMode.Instance.bloodClipNum ? "[ff0000]" : "[925d3c]", BloodMode.Instance.bloodClipNum, item.exchange[1]);
+                temp.gameObject.FindInChild<UILabel>("lab_num").text = string.Format("{0}{1}/{2}", CanAfford(item) ? "[925d3c]" : "[ff0000]", BloodMode.Instance.bloodClipNum, item.exchange[1]);
             }
         }
         var count = grid_.transform.childCount;
